When one of the collection enumerators on a v16 message fails, the caller gets whatever raw error came up, with nothing to say which collection or which kind of message was being read. Several message types share these properties, so such an error is hard to trace.

For the four enumerator properties that the base class implements itself, a failure should surface as an InvalidOperationException that names the collection, the concrete message type and the original error text, with the original error kept as the inner exception. Callers will notice the new exception type. Successful reads must behave as they do today.

Each of the four enumerator getters is a single return statement. It reads the matching collection property, hands it to CollectionHelper.GetEnumerator together with a cached enumerator field by ref, and returns the result. Nothing stands around that statement, so any exception from either step leaves the getter unchanged. The comment in the KontaktpersonHelsepersonellCollectionEnum getter says the property it reads is abstract, which means the first step runs code in a derived class and the second runs code in a helper. Both can fail for reasons the getter knows nothing about.

What the getter does know is exactly what the raw error lacks. It knows which collection it was asked for, and through GetType it knows the concrete message. OrienteringOmTjenestetilbud and Pasientlogistikk both derive from PomeldingBase, so the same getter serves more than one kind of message. A stack trace helps to a degree, since it contains the getter's name, but the frame belongs to the base class and does not give the runtime type. If only the exception text is recorded, even the collection is lost.

Take a Pasientlogistikk where reading SendDokumentCollectionEnum ends in a NullReferenceException. Today the caller receives that NullReferenceException with its generic text, and neither SendDokumentCollection nor Pasientlogistikk appears in it. With the change the caller receives an InvalidOperationException whose message starts with "Could not get the enumerator for SendDokumentCollection in message", followed by the full type name ending in Pasientlogistikk, a colon and the original text. InnerException is the very NullReferenceException from before. For an OrienteringOmTjenestetilbud the same failure differs in the type name, which is the distinction I am after.

I considered moving the whole call into one private method that takes the collection, the cached field and a name. That would be shorter, but the collection argument would be evaluated before the method is entered, so a failure inside a derived property would slip past the handler. Keeping the try block in each getter covers the property read and the helper call together. Only the construction of the exception is shared, so the wording stays the same in all four places. Checking the collection for null up front is not attractive either: the helper may well accept null, and a check would then break a read that works today.

InvalidOperationException fits because a property getter has no argument to blame; the object is simply in a state where the enumerator cannot be produced. I use the full type name instead of the short one, since class names could plausibly recur between message versions. The original message goes into the text as well as the inner exception, because some consumers probably record only the outer message. The text is passed as a format argument and not as part of the format string, so braces inside it do no harm.

The change of exception type is the one thing a caller can trip over. Code that catches a specific type around one of these properties would have to catch InvalidOperationException or look at InnerException. I think such code is unlikely, but it still has to be checked across the program. On success nothing differs: the same arguments go to the same helper and its result is returned as is, so the cached fields are used in the same way. I also leave those fields alone after a failure, because how the helper treats them is its own business.

The handler covers obtaining the enumerator, not walking it. An exception from MoveNext or Current happens after the getter has returned and reaches the caller as before. The new method is private, so it adds nothing to the public surface, and the getters keep their names and types. The collection names are plain strings and must match the properties they describe, so a later rename has to touch both.

A test should use a small derived message whose collection properties throw a known exception. For each of the four enumerators it should pin the outer type, the presence of the right collection name and the concrete type name in the message, and that InnerException is the same instance that was thrown. That catches a name copied into the wrong getter. One more case with filled collections should confirm that the enumerators still yield their items.

@@ -27,6 +27,17 @@
 		/// replace them across calls. As private fields they are not serialized.
 		/// </summary>
 		private IEnumerator _kontaktpersonHelsepersonellEnum,_parorendeForesattEnum, _ansvarForRapportEnum,_sendDokumentEnum;
+
+		/// <summary>
+		/// Builds the error thrown when an enumerator property fails. It names the collection and the
+		/// concrete message type, and keeps the original error as the inner exception.
+		/// </summary>
+		private System.InvalidOperationException CreateEnumeratorException (string collectionName, System.Exception innerException)
+		{
+			string message = string.Format ("Could not get the enumerator for {0} in message {1}: {2}",
+				collectionName, this.GetType ().FullName, innerException.Message);
+			return new System.InvalidOperationException (message, innerException);
+		}
 						
 		[ System.Xml.Serialization.XmlIgnore ]
 		public abstract ArrayList KontaktpersonHelsepersonellCollection {get; set;}
@@ -38,7 +49,14 @@
 			{
 				// Calls the abstract property, so the enumerator always reflects the derived
 				// class's current field rather than a copy held here.
-				return CollectionHelper.GetEnumerator (this.KontaktpersonHelsepersonellCollection, ref this._kontaktpersonHelsepersonellEnum);
+				try
+				{
+					return CollectionHelper.GetEnumerator (this.KontaktpersonHelsepersonellCollection, ref this._kontaktpersonHelsepersonellEnum);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateEnumeratorException ("KontaktpersonHelsepersonellCollection", ex);
+				}
 			}
 		}
 
@@ -50,7 +68,14 @@
 		{
 			get
 			{
-				return CollectionHelper.GetEnumerator (this.AnsvarForRapportCollection, ref this._ansvarForRapportEnum);
+				try
+				{
+					return CollectionHelper.GetEnumerator (this.AnsvarForRapportCollection, ref this._ansvarForRapportEnum);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateEnumeratorException ("AnsvarForRapportCollection", ex);
+				}
 			}
 		}
 				
@@ -61,7 +86,14 @@
 			{
 				// Relies on the SendDokument spelling, which derived classes must override under
 				// exactly that name.
-				return CollectionHelper.GetEnumerator (SendDokumentCollection, ref _sendDokumentEnum);
+				try
+				{
+					return CollectionHelper.GetEnumerator (SendDokumentCollection, ref _sendDokumentEnum);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateEnumeratorException ("SendDokumentCollection", ex);
+				}
 			}
 		}
 
@@ -76,7 +108,14 @@
 		{
 			get
 			{
-				return CollectionHelper.GetEnumerator (this.ParorendeForesattCollection, ref this._parorendeForesattEnum);
+				try
+				{
+					return CollectionHelper.GetEnumerator (this.ParorendeForesattCollection, ref this._parorendeForesattEnum);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateEnumeratorException ("ParorendeForesattCollection", ex);
+				}
 			}
 		}
 
